Players who already have saved achievement progress never receive achievements that ship in a later version. The achievement assets are read only when there is no saved table at all, so an older save, or progress restored from JSON or imported from memory, stays limited to the achievements it was made with. Those players should get every achievement the game currently ships, with existing progress kept exactly as it is. This should hold for the saved table and for both ways of replacing it. Restored or imported progress should still not reach GameManager until it is saved.

Load takes the table from GameManager.shared().GameAchievement and looks at the SOAchievement assets only if that table is null. The first run therefore builds a full table, and every later run accepts whatever the save holds. An asset placed under GameAsset/AchievementList after that first run has no route into the table of an existing player. The summary on Load even states this as the rule: the asset list is read only when GameManager holds no table yet.

The two methods that replace the table have the same gap. FromJsonToData and ImportData each assign the result of JsonConverter.ToHashTable and stop there, so the table ends up holding just what was in the JSON or the array. If I repaired Load alone, restoring an older backup would bring the shortage back until the next Load, and that Load would read GameManager's table anyway. All three paths need the same completion step.

The effect is quiet, which makes it worth fixing. BattleManager, CurrencyController and others fire triggers for fixed IDs, and a trigger for an ID that the table lacks probably does nothing. An established player could keep playing and never advance the new achievement, while a fresh install counts it from the start.

The tool for the job is already here. AddAchievement takes an asset, and its summary says that an ID already in the table keeps its item and progress untouched. Running it over the whole asset list is therefore safe on a full table, a partial one or an empty one. I move the loop out of Load into a private AddMissingAchievements and call that from all three places. The resource path stays in one spot, and first-time creation becomes the case where everything is missing.

I could instead discard an old table and rebuild it from the assets, copying progress across. That means deciding what to do with entries whose asset has gone, and it risks losing progress through a mistake in the copy. Adding only what is absent leaves every existing entry alone, including those without an asset. Repairing the gap inside each trigger is no better: the trigger has only an ID, and the new achievement would stay missing until its event happened to fire.

Take a saved table that holds ID A with CurrentValue 3, while the assets are A and B. Under the present lines Load sees a non-null table, skips the block and leaves only A at 3. Under the new lines isNewTable is false, AddMissingAchievements passes both assets to AddAchievement, A keeps its 3, B gets a new AchievementItem, and the returned count is 1, so Save runs. Giving ImportData an array with only A produces a table with A alone today, and A plus a new B afterwards.

Save needs some care. Today a null table is always stored after it is built, even if no assets are found, and I keep that through isNewTable. For an existing table I call Save only when something was added, so a complete save causes no write to GameManager, just as now. The count comes from comparing the table's Count before and after the loop, which lets AddAchievement keep its void signature for anyone who calls it. GameManager already holds the same table object in that case, so Save mostly makes the handover explicit.

FromJsonToData and ImportData still do not call Save. Their summaries promise that GameManager keeps its old table until Save runs, and a caller may want to inspect an import before committing to it. Both assign a freshly converted table first, so adding items to it does not touch GameManager's table. The visible difference is that an import can now leave more entries than it was given; an empty array yields the full set of shipped achievements instead of an empty table. Each import also reads the asset list once through Resources.LoadAll, which has to happen on Unity's main thread, so any import started from a background callback still has to be checked.

A newly added item starts fresh, with no credit for past play. Achievements that are set to an absolute value probably catch up at their next trigger, while those that add up events count from now on. I see nothing in these lines that would let me reconstruct earlier events, so I leave that alone.

Tests should pin down four things: a partial saved table gains the missing IDs while known items keep their values; a complete table is left as it was and is not stored again; a null table is still built and stored; and both import methods fill the gaps without changing what GameManager holds. One check belongs outside this change: the keys made by JsonConverter.ToHashTable must be the same objectID strings that AddAchievement uses, which they probably are, or imported items would appear twice.

@@ -2,7 +2,9 @@
  * Keeps a table of achievement progress keyed by achievement ID, shares it with GameManager, and
  * moves progress forward from gameplay hooks. On construction the table is taken from
  * GameManager.shared().GameAchievement; if that is null, a new one is built from the SOAchievement
- * assets and handed back. The static Trigger helpers turn game events into calls to
+ * assets and handed back, and if it lacks items for some of those assets, new items are added.
+ * Tables replaced through FromJsonToData and ImportData are completed from the assets as well.
+ * The static Trigger helpers turn game events into calls to
  * TriggerAchievement (adds an amount) or TriggerAchievementSetValue (sets an absolute value). Both
  * raise OnAchievementTriggered on every change and OnAchievementUnlocked once, when the item
  * becomes unlocked. Progress reaches GameManager only through Save(), which TriggerLose calls
@@ -20,7 +22,8 @@
 
     /// <summary>
     /// Maps objectID strings to AchievementItem values. Load and Save pass this table to and from
-    /// GameManager as the same object, and FromJsonToData and ImportData replace it.
+    /// GameManager as the same object, and FromJsonToData and ImportData replace it. Load,
+    /// FromJsonToData and ImportData also add an item for every asset that the table lacks.
     /// </summary>
     Hashtable gameAchievement;
 
@@ -51,22 +54,23 @@
     }
 
     /// <summary>
-    /// Existing saved progress is kept as it is; the asset list is read only when GameManager holds
-    /// no table yet.
+    /// Existing saved progress is kept as it is. Achievements that were added to the game after the
+    /// table was saved are added to it as new items.
     /// </summary>
     public void Load()
     {
         this.gameAchievement = GameManager.shared().GameAchievement;
-        // The loop below adds every asset found under GameAsset/AchievementList, and Save then
-        // stores the new table so the next Load reuses it.
-        if (this.gameAchievement == null)//for the first time : build new assessment
+        bool isNewTable = this.gameAchievement == null;
+        if (isNewTable)//for the first time : build new assessment
         {
             this.gameAchievement = new Hashtable();
-            SOAchievement[] achievements = Resources.LoadAll<SOAchievement>("GameAsset/AchievementList");
-            for (int i=0;i<achievements.Length;i++) 
-            {
-                AddAchievement(achievements[i]);
-            }
+        }
+
+        // A new table is always stored so the next Load reuses it. An existing one is stored again
+        // only when it was missing something.
+        int addedCount = AddMissingAchievements();
+        if (isNewTable || addedCount > 0)
+        {
             Save();
         }
 
@@ -75,6 +79,21 @@
     public void Save()
     {
         GameManager.shared().GameAchievement = this.gameAchievement;
+    }
+
+    /// <summary>
+    /// Adds an item for every asset found under GameAsset/AchievementList whose ID is not in the
+    /// table yet, and returns how many were added. It does not call Save.
+    /// </summary>
+    int AddMissingAchievements()
+    {
+        int countBefore = this.gameAchievement.Count;
+        SOAchievement[] achievements = Resources.LoadAll<SOAchievement>("GameAsset/AchievementList");
+        for (int i=0;i<achievements.Length;i++)
+        {
+            AddAchievement(achievements[i]);
+        }
+        return this.gameAchievement.Count - countBefore;
     }
 
     /// <summary>
@@ -426,22 +445,25 @@
 
 
     /// <summary>
-    /// Replaces the whole table with the parsed items but does not call Save, so GameManager keeps
-    /// its old table until Save runs.
+    /// Replaces the whole table with the parsed items, then adds new items for achievements that
+    /// the JSON does not contain. It does not call Save, so GameManager keeps its old table until
+    /// Save runs.
     /// </summary>
     public void FromJsonToData(string json)
     {
         AchievementJsonConverter converter = JsonUtility.FromJson<AchievementJsonConverter>(json);
         this.gameAchievement = JsonConverter.ToHashTable<AchievementItem>(converter.achievements.ToList());
-    }
-
-    /// <summary>
-    /// Replaces the table the same way FromJsonToData does, but from items already in memory. Here
-    /// too, GameManager is not updated until Save.
+        AddMissingAchievements();
+    }
+
+    /// <summary>
+    /// Replaces and completes the table the same way FromJsonToData does, but from items already in
+    /// memory. Here too, GameManager is not updated until Save.
     /// </summary>
     public void ImportData(AchievementItem[] achievements)
     {
         this.gameAchievement = JsonConverter.ToHashTable<AchievementItem>(achievements.ToList());
+        AddMissingAchievements();
     }
     #endregion
 }
